When the start page applies a language on load, for example one given on the command line or taken from an installed product, it reloads itself and then carries on as if nothing happened. Outside full UI mode the page that is being replaced still moves the wizard on, and the reloaded page moves it on again. If the page is not hosted in a Frame, applying a language crashes the setup. The page should hand over cleanly once a reload starts. Clicks on the replaced page should go nowhere, and a missing Frame should not be fatal.

The Loaded handler has a fixed order. It fills the combo with `UiLanguages.PrepareComboBox` and applies whatever language the combo ends up selecting. When `UseLanguageFromSelectedCombo` reports a change it calls `this.Frame.ReloadCurrentPage()`. Then it attaches the selection handler, and if `Model.IsFullUIMode` is false it calls `PageExit(this, Next)`. Nothing in that sequence stops after the reload. The instance that just asked to be replaced keeps running the rest of its own Loaded logic as if the reload had not happened.

Take a quiet run where the command line asks for a language other than the current one. Today the first Loaded applies it and gets true, so it reloads. It attaches the handler and then calls `PageExit` with Next. The reloaded page runs Loaded again. `UseLanguageFromSelectedCombo` should now probably return false because the language is already in the model, so it skips the reload and also calls `PageExit` with Next. The transition table sends StartPage on to EulaPage, so the wizard is probably told twice to leave the start page. Most likely it navigates twice or leaves the second call against a page that is no longer current. With the new lines, the first Loaded sees that a reload started and returns before it attaches anything or advances. Only the fresh page advances, once.

The second weakness sits in the `Frame` property itself. Its summary says it is null when the parent is not a Frame, yet both call sites dereference it directly. A StartPage hosted anywhere else gets a NullReferenceException as soon as a language is applied, and during Loaded that aborts the whole page. I want the language to still reach the model in that case. The page then simply cannot rebuild its texts, and it should say so in the log and carry on as if no reload was needed.

I put the "apply, and reload if it changed" step into one private method, `ApplySelectedLanguage`. Loaded and the selection handler both use it. It returns true only when a reload was actually started. When the language did not change it returns false. It also returns false when there is no Frame, because the current instance then stays on screen and must keep working: it attaches the handler and auto-advances when not in full UI mode. Keeping the Frame check in that one place means the two callers cannot drift apart.

Before asking the Frame to reload, the method sets a `reloading` field and detaches `OnLanguageComboBoxOnSelectionChanged`. The flag is what the rest of the page consults. The selection handler returns at once while it is set, so a selection change during teardown cannot trigger a second reload. Next and Cancel log that they are ignored and return. The fresh page will shortly offer the same buttons, so nothing is lost. Without the guard a click racing the reload could push `PageExit` from an instance the frame is discarding. Detaching the handler early is harmless even though Unloaded detaches it again, because removing a handler that is not attached does nothing.

Loaded resets `reloading` to false as its first step after logging. I am not certain `ReloadCurrentPage` builds a new StartPage. It may re-host the same instance, in which case this same object gets Unloaded and then Loaded again. WPF normally raises Loaded later rather than inside the call that changes the content, so the reset runs before any new decision and the reused instance behaves like a fresh one. Whether the frame reuses the instance still has to be checked, but the reset makes both cases safe.

I considered other fixes. One is to keep the structure and just wrap the auto-advance in a check of the reload result. That fixes the double advance but leaves the Frame crash and the clickable buttons on a page being replaced. Another is to move the auto-advance into the frame after reload. That spreads a page decision into the host, which also serves other pages. A third is to defer the reload with the dispatcher so the rest of Loaded finishes first. That reorders things further and still advances from the old instance. An early return plus one flag keeps everything inside the page and leaves the order of the surviving steps as it was.

What stays the same: when no language change is pending, Loaded fills the combo, attaches the handler and auto-advances exactly as before. The comment about filling the combo before attaching the handler is still true. The comment on skipping the page outside full UI mode still holds for the instance that survives. The transitions StartPage takes, Next to EulaPage or ApplyPage in debug slides mode and Back from EulaPage into StartPage, are untouched because `PageExit` is called with the same arguments. `ValidateModel` and the public surface of the class do not change. The log gains one Standard-level line when there is no Frame, and a Verbose line when a click is ignored.

Tests should pin down a few things. With a pending language and full UI mode off, `PageExit` is called exactly once across the original and the reloaded page. With no pending language, it is called once from the first Loaded as today. With the page placed in a non-Frame parent and a language pending, Loaded completes without throwing, the model holds the new language, and the page still auto-advances when not in full UI mode. After a user selection triggers a reload, a Next click on that same instance does not reach `PageExit`, and a further selection change does not request a second reload.

One edge remains. If `UseLanguageFromSelectedCombo` kept returning true on every load, the page would reload forever. That was already true before, since the current code reloads on every true as well, and the early return does not make it worse. The fix for that belongs in `UiLanguages`, not here.

@@ -14,6 +14,11 @@
 
     public partial class StartPage : UserControl, IPage
     {
+        /// <summary>
+        /// Set once this instance has asked its Frame to reload; the reloaded page takes over from then on.
+        /// </summary>
+        private bool reloading;
+
         public StartPage()
         {
             this.Loaded += StartPage_Loaded;
@@ -33,14 +38,17 @@
         private void StartPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "Loaded");
+            this.reloading = false;
             // The combo is filled before the selection handler is attached, so whatever selection
             // preparing it sets does not reach OnLanguageComboBoxOnSelectionChanged.
             UiLanguages.PrepareComboBox(LanguageComboBox, this.Model.ProductLanguage);
 
-            // Applying language set from exe command line or language from bundle MSI of already installed product
-            if (UiLanguages.UseLanguageFromSelectedCombo(LanguageComboBox, this.Model))
+            // Applying language set from exe command line or language from bundle MSI of already installed product.
+            // When that starts a reload, the reloaded page attaches its own handler and decides on advancing,
+            // so this instance stops here and the page is left only once.
+            if (ApplySelectedLanguage())
             {
-                this.Frame.ReloadCurrentPage();
+                return;
             }
 
             LanguageComboBox.SelectionChanged += OnLanguageComboBoxOnSelectionChanged;
@@ -55,11 +63,39 @@
 
         private void OnLanguageComboBoxOnSelectionChanged(object o, EventArgs args)
         {
+            if (this.reloading)
+            {
+                return;
+            }
+
             this.Log(LogLevel.Verbose, String.Format("Language_Click: {0}", LanguageComboBox.SelectedIndex));
-            if (UiLanguages.UseLanguageFromSelectedCombo(LanguageComboBox, this.Model))
+            ApplySelectedLanguage();
+        }
+
+        /// <summary>
+        /// Applies the language selected in the combo and reloads the page when it changed.
+        /// Returns true only when a reload was started; this instance must then do nothing more.
+        /// </summary>
+        private bool ApplySelectedLanguage()
+        {
+            if (!UiLanguages.UseLanguageFromSelectedCombo(LanguageComboBox, this.Model))
             {
-                this.Frame.ReloadCurrentPage();
+                return false;
             }
+
+            Frame frame = this.Frame;
+            if (frame == null)
+            {
+                // Without a hosting Frame the page cannot be rebuilt; the language is in the model
+                // and the page carries on with the texts it already shows.
+                this.Log(LogLevel.Standard, "Language applied, but the page has no Frame to reload");
+                return false;
+            }
+
+            this.reloading = true;
+            LanguageComboBox.SelectionChanged -= OnLanguageComboBoxOnSelectionChanged;
+            frame.ReloadCurrentPage();
+            return true;
         }
 
         private App App { get { return App.Current; } }
@@ -73,12 +109,22 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "NextButton_Click");
+            if (this.reloading)
+            {
+                this.Log(LogLevel.Verbose, "NextButton_Click ignored while the page reloads");
+                return;
+            }
             this.Model.PageExit(this, UiStateProcessor.PageExit.Next);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "CancelButton_Click");
+            if (this.reloading)
+            {
+                this.Log(LogLevel.Verbose, "CancelButton_Click ignored while the page reloads");
+                return;
+            }
             this.Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
         }
 
